The digit display only ever draws up to three digits, whatever number of planes it was set up with. Extra planes sit unused, larger values silently lose their leading digits (1234 shows as 234), and a signed value that needs more planes than exist indexes past the array and throws. The display should use every digit plane it has. One plane stays reserved for the sign when a sign is shown. A value too long for the remaining planes should show as the largest number that fits, not a misleading wrapped one, and it should never crash.

SetTextFromNumber decides how many planes to light with a fixed three-way test. 100 and above means three digit planes, 10 and above means two, and anything else means one. When a sign is wanted it adds one more plane. Later it writes the units, tens and hundreds with three separate SetDigit calls. Init, meanwhile, builds as many planes as its caller asks for and stores that count in digitsMax. So the number of planes and the number of digits the method can draw are two unrelated quantities. Only the first one is configurable.

This goes wrong in two directions. If the manager has more planes than the number needs, nothing breaks, but the extra capacity can never be used. A four-plane unsigned display shows 1234 as 234, exactly as the in-code comment admits. The leading digit is dropped without any hint. A troop count or score that wraps like that is worse than no number, because it looks plausible.

In the other direction, planesNeeded is never compared with digitsMax. With three planes and a signed value of 150, planesNeeded becomes 3 plus 1, which is 4. The positioning loop then reaches numberPlanes[3] on an array of length 3 and throws. The sign line would do the same. The doc comment currently pushes this onto the caller ("Init must have created enough planes"), but the caller has no way to keep an arbitrary delta within range short of clamping it itself.

The fix I want is to make the plane count the real limit. One plane is reserved for the sign when bIsWithPlusOrMinus is set, and every other plane is a digit slot. I call that digitCapacity, which is digitsMax minus one with a sign and digitsMax without. The number of digits drawn is then however many the value has, up to that capacity. Anything longer saturates to the largest value the slots can show, which is all nines. Saturating matches what the display is for: a capped "999" reads as "a lot", while "234" for 1234 reads as a wrong number.

I considered keeping the three-digit cap and only adding a bounds check against digitsMax. That would stop the exception but leave the artificial limit in place, and the comment about 1234 would stay true. Another option is to drop the leading digits only when they don't fit, which is the current behaviour generalised. I reject that for the same reason the wrap is bad to begin with. Saturation is the smallest rule that is never misleading.

Counting digits needs a small helper, CountDigits. It starts at one and divides by ten while the value is at least 10. That gives 1 for 0 through 9, 2 for 10 through 99, and so on, so it reproduces the old three-way test exactly for values under 1000. Zero counts as one digit. That matters for bShowZero: the early return for zero happens before any of this, and when bShowZero lets zero through, one plane gets a 0 as before.

The largest showable value is built by a second helper, LargestShowable. It appends nines one at a time. An int cannot hold ten nines, so the loop stops as soon as the running value is no longer below int.MaxValue / 10, which is 214748364. After nine steps the value is 999999999, the loop ends, and the helper never overflows. A display with ten or more digit slots therefore caps at nine nines. No realistic caller comes near that, and the cap beats an overflow into a negative limit.

Writing the digits becomes a loop over digitsNeeded. It takes remaining % 10 onto plane i and then divides remaining by ten. For values under 1000 this gives exactly the digits the three hand-written calls gave, units on plane 0, tens on plane 1 and hundreds on plane 2. It also stops at the right plane for longer numbers. The sign logic needs no change. planesNeeded is still digits plus one when signed, so numberPlanes[planesNeeded - 1] is still the slot just past the highest digit, and its comment stays true.

One more edge is a manager with a single plane asked to show a sign. Its digit capacity is zero, and today that path indexes plane 1 and throws. There is nothing sensible to show, so the method hides every plane and returns, the same way it treats a zero that should not be shown. A capacity of zero or less can only come from a misconfigured Init. Hiding is quieter than an exception in a per-frame display, and it does not need a new failure mode.

Take a manager built with four planes. For a signed 42 the capacity is 3 and the limit is 999. CountDigits gives 2, so planesNeeded is 3, planes 0 and 1 get 2 and 4, and plane 2 gets the sign. That is identical to today, including the positions in the existing comment's example (+1.5, +0.5 and -0.5 with spacing 1). For an unsigned 1234 today gives three planes showing 234 and hides the fourth. With the change the capacity is 4 and the limit is 9999, CountDigits gives 4, and all four planes show 1, 2, 3 and 4. For a signed 1234 today gives "+234" on four planes. Now the value saturates to 999 and shows as "+999".

With three planes and a signed 150 the current code throws. With the change the capacity is 2, the value clamps to 99, and the display shows 9, 9 and the sign across all three planes. The flying delta text passes delta with its sign flag and delta < 0, and the hex unit passes troops unsigned and extraTroops signed. All of those get the same output as today whenever the value already fit. They only see a difference where they used to get a wrapped number or an exception.

A negative number passed with bIsNegative false stays as it is. number is only made absolute under bIsNegative, a negative value is never greater than the limit, CountDigits returns 1 for it, and the single SetDigit receives number % 10 just as it does now. That call pattern is outside this task and I leave it alone rather than quietly redefining the flag.

Around the code, the header comment loses "small" and says the digits used follow the plane count. The summary on SetTextFromNumber no longer says three digits or asks Init for enough planes. It now describes the reserved sign plane and the saturation. The comment about 1234 showing as 234 becomes false and is replaced by one describing the saturation. Hide, SetColor and Init are untouched, and the positioning loop and the disabling loop already work from planesNeeded and digitsMax.

Tests should pin down a few things. Values under 1000 set exactly the same planes and digits as before, signed and unsigned. A four-plane unsigned 1234 lights all four planes. Overflow saturates, with 1234 signed on four planes showing 999 and 150 signed on three planes showing 99. A one-plane signed display hides instead of throwing. bShowZero still shows a single 0, and zero without it still hides everything. The sign stays in the slot after the highest digit in every case.

@@ -1,8 +1,8 @@
 /*
- * Shows a small non-negative number, with an optional sign, as a row of digit planes. Init
+ * Shows a non-negative number, with an optional sign, as a row of digit planes. Init
  * instantiates the planes as children spaced along x and stores their count. The other methods
  * loop over that count, so Init has to run first. SetTextFromNumber then enables, moves and sets
- * the planes each time it is called.
+ * the planes each time it is called, drawing as many digits as the planes made by Init allow.
  */
 using UnityEngine;
 
@@ -35,6 +35,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of decimal digits in a non-negative number; zero counts as one digit.
+    /// </summary>
+    private int CountDigits(int number)
+    {
+        int count = 1;
+        while (number >= 10)
+        {
+            number /= 10;
+            count++;
+        }
+        return count;
+    }
+
     public void Init(RN_NumberPlane numberPlanePrefab, int _digits, float _diffBetweenDigits)
     {
         digitsMax = _digits;
@@ -54,8 +68,11 @@
     }
 
     /// <summary>
-    /// Shows up to three digits, units first, and the sign after them, so Init must have created
-    /// enough planes (four for a three-digit number with its sign).
+    /// Shows as many digits as the number has, units first, and the sign after them. The planes
+    /// made by Init bound the digits: one plane is kept for the sign when it is shown, and a
+    /// number with more digits than the rest can hold shows as the largest one that fits (all
+    /// nines) instead of losing its leading digits. With no plane left for a digit, every plane
+    /// is hidden.
     /// </summary>
     public void SetTextFromNumber(int number, bool bIsWithPlusOrMinus, bool bIsNegative = false, bool bShowZero = false)
     {
@@ -63,6 +80,9 @@
         Vector3 newPos = new Vector3(0, 0, 0);
         int i;
         int planesNeeded = 1;
+        int digitsNeeded;
+        int digitCapacity;
+        int largest;
         float offset;
 
         if (bIsNegative)
@@ -77,19 +97,24 @@
             return;
         }
 
-        // Only three digits are drawn, so 1234 shows as 234.
-        if (number >= 100)
+        // One plane is kept for the sign when it is shown; the rest hold digits.
+        digitCapacity = bIsWithPlusOrMinus ? digitsMax - 1 : digitsMax;
+        if (digitCapacity < 1)
         {
-            planesNeeded = 3;
+            Hide();
+            return;
         }
-        else if (number >= 10)
+
+        // A number too long for the planes saturates instead of wrapping, so with three digit
+        // planes 1234 shows as 999 rather than 234.
+        largest = LargestShowable(digitCapacity);
+        if (number > largest)
         {
-            planesNeeded = 2;
+            number = largest;
         }
-        else
-        {
-            planesNeeded = 1;
-        }
+
+        digitsNeeded = CountDigits(number);
+        planesNeeded = digitsNeeded;
 
         if (bIsWithPlusOrMinus)
         {
@@ -116,14 +141,12 @@
         {
             numberPlanes[i].renderer.enabled = false;
         }
-        numberPlanes[0].SetDigit(number % 10);
-        if (number >= 10)
+        // Units go on plane 0, tens on plane 1 and so on up to the highest digit.
+        int remaining = number;
+        for (i = 0; i < digitsNeeded; i++)
         {
-            numberPlanes[1].SetDigit((number / 10) % 10);
-        }
-        if (number >= 100)
-        {
-            numberPlanes[2].SetDigit((number / 100) % 10);
+            numberPlanes[i].SetDigit(remaining % 10);
+            remaining /= 10;
         }
         if (bIsWithPlusOrMinus)
         {
@@ -133,6 +156,20 @@
         }
     }
 	
+    /// <summary>
+    /// Largest number that the given count of digit planes can show, all nines. Stops at nine
+    /// nines so the result stays inside an int.
+    /// </summary>
+    private int LargestShowable(int digits)
+    {
+        int largest = 0;
+        for (int i = 0; i < digits && largest < int.MaxValue / 10; i++)
+        {
+            largest = largest * 10 + 9;
+        }
+        return largest;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
